On the department page, a save that the business layer refuses shows the reason and then resets the page, exactly as a successful save does. The user has to start again to correct one small mistake. Failed activations and deactivations reset the page the same way. A refused deactivation is also vaguer than a refused activation: it never shows the business layer's reason, only a general database error or even a success message.

Please keep the user's entries and selection whenever a command is refused or fails, and show the given reason for deactivation too. Successful commands should behave as now.

The three commands on this page all end the same way: they choose a message, then send a script that calls radalert and after it clkReset. The choice of message depends on how the business layer answered, but the reset does not. Whether the department is stored or turned down, the browser is told to run clkReset.

That is right after a success, because the work is finished and the page should be ready for the next department. After a refusal it works against the user. The message says what is wrong with the entry, and the same script then resets the page that holds it. The body of clkReset is in client script, so I go by its name and by the comments here; it probably clears the name, the code and hidSelectedDeptID.

The hidden field makes this more than lost typing. In the save, hidSelectedDeptID equal to "0" leads to CreateDepartment and any other value is converted to the ID passed to UpdateDepartment. If the reset puts the field back to "0", a user whose update is refused and who simply types the corrected values again is now creating a second department and not updating the first. Leaving the field alone after a refusal means the retry goes to the same record.

The deactivation has a second gap. It looks only at the flag returned by SetStatus, while the activation looks at VErr on the entity first and then at the flag. So if the business layer has a reason for not deactivating a department and places it in VErr, the user never reads it. With a false flag they get "Error Occurred while Database access ", and with a true flag they are told the departments are deactivated. Keeping the selection for a retry is of little use if the user is not told why the first attempt failed, so I treat both as one need.

The smallest step would be to wrap the clkReset part in a condition in each of the three places. I decide against it because each place would then need its own notion of what counts as done, and the deactivation already shows how such copies drift apart. One private method, ReplyResult, takes the entity, the returned flag and the success text, and decides both the message and the reset. The three commands only state what success is called.

Another way would be to have the server refill the controls after the reset. That means sending typed values back through script for no gain, since the browser still holds them. Not asking for the reset is simpler and leaves nothing to restore. Changing clkReset itself is no better, because the page probably also calls it from its own reset button, where it must go on clearing everything.

The order of the checks in ReplyResult follows what the activation does today: VErr first, then the flag, then success. For the activation, then, every message stays as it is, and only the reset after a refusal or a failure goes away. For the deactivation the order brings one visible difference beyond the reset, namely that a reason in VErr now wins over both the database text and the success text.

CreateDepartment and UpdateDepartment are called here without using any return value, so the save has no flag to hand over. It passes true, which means VErr alone decides, just as in the present save. The database text therefore cannot appear after a save through this path, and it does not appear there today either.

Take a new department with the name "Roads", a code that is already taken and hidSelectedDeptID at "0", and suppose VErr carries the description "Code is in use". Under the present lines the browser receives radalert with that text, followed by clkReset(). Under the new lines it receives the same radalert call, with the same size and the title "Message", and nothing after it. The user closes the alert, changes the code and saves again. If VErr is null this time, the script is the radalert with "Department has been added successfully.!" followed by clkReset(), which is the same string as today.

For the deactivation, take hidSelectedDeptID at "12", a false result and VErr describing offices that still belong to the department. Today the alert says "Error Occurred while Database access " and the page is reset. With the change the alert shows the description and the page is not reset, so department 12 stays selected. If the result is false and VErr is null, the general text remains, again without the reset.

One case needs a thought: SetStatus receives the whole hidden value, and the messages speak of department(s), so several records may be involved. If some of them are changed before one fails, the page keeps the whole selection. Repeating the command then sets the same status again on those already changed, which is probably harmless. If clkReset also refreshes a grid, that grid may show an old status until the next success or reload, and this should be checked against the page markup.

The exception path stays apart. Each command still has its catch, and an exception before or inside the business call never reaches ReplyResult. I do not fold those alerts in, because they belong to a different kind of failure and nothing about them is asked for. The business class also stays as it is; the office page uses it as well, and the rule about resetting belongs to this page only.

The comment at the top of the file describes the reply as a plain radalert script, so it has to mention that the page is reset only after a command is carried out. The note about VErr beside the create call moves to the place where VErr is now read, and the remark that the deactivation ignores it disappears because it would be false.

A test should pin down the script text for each outcome. For a create and for an update, a null VErr gives the success message with clkReset(), and a set VErr gives its description without it. For both status commands there are three cases: VErr set while the flag is true, a null VErr with a false flag, and a null VErr with a true flag. Only the last may contain clkReset(). The first of these matters most for the deactivation, since today it reports success. By hand, I would also check that a refused update followed by a second save still updates the same department.

@@ -4,7 +4,10 @@
  * the page. Page_Load fills the type list once. TelerikAjaxManager1_AjaxRequest then sends each
  * client command to SaveDepartment, SetDeActivate or SetActivate. Those three handlers read the
  * record to act on from hidSelectedDeptID, build an entity carrying audit fields taken from
- * session, pass it to the business-layer Department class and reply with a radalert script.
+ * session, pass it to the business-layer Department class and reply through ReplyResult, which
+ * shows the outcome in a radalert and resets the page only when the command was carried out. A
+ * refused or failed command leaves the entries and the selection in place, so that the user can
+ * correct them and try again.
  * Exceptions are caught and sent back as an error alert instead of being thrown.
  */
 using System;
@@ -137,25 +140,18 @@
                 if (this.hidSelectedDeptID.Value == "0")
                 {
                     objBLL.CreateDepartment(objEL);
-                    // The business layer reports validation problems through VErr on the entity
-                    // rather than by throwing, so VErr is checked after each call.
-                    if (objEL.VErr != null)
-                        strResMsg = objEL.VErr.Description;
-                    else
-                        strResMsg = "Department has been added successfully.!";
+                    strResMsg = "Department has been added successfully.!";
                 }
                 else
                 {
                     objEL.DepartmentID = Convert.ToInt32(hidSelectedDeptID.Value);
                     objBLL.UpdateDepartment(objEL);
-                    if (objEL.VErr != null)
-                        strResMsg = objEL.VErr.Description;
-                    else
-                        strResMsg = "Department has been updated successfully.!";
+                    strResMsg = "Department has been updated successfully.!";
                 }
-                // The client function clkReset is called after the alert in both the success case
-                // and the VErr case.
-                this.TelerikAjaxManager1.ResponseScripts.Add("Javascript:radalert(\"" + strResMsg + "\", 330, 100, \"Message\", null, null); clkReset();");
+                // No result flag is taken from the create and update calls, so true is passed
+                // and VErr alone decides whether the save was refused. After a refusal
+                // hidSelectedDeptID keeps its value, and the next save acts on the same record.
+                this.ReplyResult(objEL, true, strResMsg);
             }
             catch (Exception ex)
             {
@@ -169,6 +165,38 @@
             }
 
         }
+        // Sends the outcome of a save or status command to the browser.
+        // objEL      : the entity that was passed to the business layer.
+        // bResult    : the flag returned by the business layer, or true if the call gives none.
+        // strDoneMsg : the text to show when the command was carried out.
+        private void ReplyResult(AutoDCR.SWC.Setup.EL.Department objEL, bool bResult, string strDoneMsg)
+        {
+            string strResMsg = string.Empty;
+            string strScript = string.Empty;
+            bool bDone = false;
+
+            // The business layer reports validation problems through VErr on the entity rather
+            // than by throwing. VErr is checked first, so its message wins even if the returned
+            // flag is true. Otherwise a false flag gives the database-error text.
+            if (objEL.VErr != null)
+                strResMsg = objEL.VErr.Description;
+            else if (!bResult)
+                strResMsg = "Error Occurred while Database access ";
+            else
+            {
+                strResMsg = strDoneMsg;
+                bDone = true;
+            }
+
+            strScript = "Javascript:radalert(\"" + strResMsg + "\", 330, 100, \"Message\", null, null);";
+            // The client function clkReset is called only after a success. In the other cases the
+            // page keeps what the user entered or selected.
+            if (bDone)
+                strScript += " clkReset();";
+
+            this.TelerikAjaxManager1.ResponseScripts.Add(strScript);
+        }
+
         private void SetDeActivate()
         {
             AutoDCR.SWC.Setup.BLL.Department objBLL;
@@ -185,14 +213,9 @@
                 objEL.ModifiedByClsID = Convert.ToByte(AutoDCR.SWC.Global.Config.GetSession(AutoDCR.SWC.Global.Config.enConfigKeys.wLoginClassID));
                 objBLL = new AutoDCR.SWC.Setup.BLL.Department();
                 bResult = objBLL.SetStatus(objEL, hidSelectedDeptID.Value);
-                // Here only the returned flag decides the message; VErr is not read, unlike in
-                // SetActivate.
-                if (!bResult)
-                    strResMsg = "Error Occurred while Database access ";
-                else
-                    strResMsg = "Selected department(s) are deactivated successfully.!";
-
-                this.TelerikAjaxManager1.ResponseScripts.Add("Javascript:radalert(\"" + strResMsg + "\", 330, 100, \"Message\", null, null); clkReset();");
+                // ReplyResult shows this text only if VErr is empty and the flag is true.
+                strResMsg = "Selected department(s) are deactivated successfully.!";
+                this.ReplyResult(objEL, bResult, strResMsg);
             }
             catch (Exception ex)
             {
@@ -218,15 +241,9 @@
                 objEL.ModifiedByClsID = Convert.ToByte(AutoDCR.SWC.Global.Config.GetSession(AutoDCR.SWC.Global.Config.enConfigKeys.wLoginClassID));
                 objBLL = new AutoDCR.SWC.Setup.BLL.Department();
                 bResult = objBLL.SetStatus(objEL, hidSelectedDeptID.Value);
-                // VErr is checked first, so a validation message wins even if SetStatus returned
-                // true. Otherwise a false result gives the database-error text.
-                if (objEL.VErr!=null)
-                    strResMsg = objEL.VErr.Description ;
-                else if (!bResult)
-                    strResMsg = "Error Occurred while Database access ";
-                else
-                    strResMsg = "Selected department(s) are Activated successfully.!";
-                this.TelerikAjaxManager1.ResponseScripts.Add("Javascript:radalert(\"" + strResMsg + "\", 330, 100, \"Message\", null, null); clkReset();");
+                // ReplyResult shows this text only if VErr is empty and the flag is true.
+                strResMsg = "Selected department(s) are Activated successfully.!";
+                this.ReplyResult(objEL, bResult, strResMsg);
             }
             catch (Exception ex)
             {
